Raw text given to a message popup outlives the popup. Closing it only clears the Message slot, and an update skips any label whose new text is null or empty. If the same popup is used again without a button text or title, it therefore shows the wording of the previous, unrelated message.

Closing a message should return each label that was given raw text to what it showed before, so the next use starts clean. While the popup is open, empty texts must still leave labels alone. Text that came from localization files should stay as it is after closing.

UpdateLabel writes to a label only when the label exists and the new text is neither null nor empty. That matches the summary on the three-argument UpdateMessage, and since buttonText defaults to null, leaving out the button is an ordinary way to call it. Close, for its part, does a single thing: it sets the Message slot to an empty name with no transition. Nothing in it touches the labels.

Each half is reasonable alone, but together they leak text. A skipped label does not show the popup's own wording, it shows whatever was written last, and that may belong to a message the player has already dismissed. This matters whenever a popup object survives being closed. The rest of the program fetches messages by name, for example "ProgressMessage", and then updates them, so instances are probably reused, though how long the menu manager keeps them still has to be checked.

Take a button label that shows "OK" to begin with. A call with "Save failed", "Disk is full" and "Retry" turns it into "Retry". The popup closes, and a later call passes "Saved" and "All done" with no button text. Under the present lines the null is skipped and the button still says "Retry" under a message with nothing to retry. With the new lines, the first write records "OK" as the original and "Retry" as the current text, Close sees that the label still reads "Retry" and puts "OK" back, and the second call leaves "OK" alone.

The most direct alternative is to make null or empty text reset the label inside UpdateLabel. I reject that because it reverses the documented rule: a caller who sets the title in one call and the body in the next would lose the title halfway through. The fault is not that an open popup keeps its text, it is that the text survives the end of the message. Close is where a message ends, so the cleanup belongs there and the rule for updates stays as written.

I also don't want to take a snapshot of all the labels during initialization. The button label is probably assigned by subclasses after the base has finished, so a snapshot there could miss it, and a localized component may label its text later still. Recording at the moment UpdateLabel is about to overwrite something avoids both problems: it covers exactly the labels that receive raw text, whoever assigned them, and it reads the text they really show at that time.

Each record needs two strings. The original alone is not enough, because a localized object or a subclass can write to the same label after the raw text has gone in. Suppose a title goes from "Notice" to the raw "Warning" and is then relabelled "Hinweis" through localization. Restoring blindly would replace "Hinweis" with "Notice". With the last raw text kept as well, Close compares "Hinweis" with "Warning", finds them different and leaves the label alone.

The same comparison helps on a second raw write. If the label still holds the last raw text, the original stays as first recorded, so "OK", "Retry", "Cancel" goes back to "OK" and not to "Retry". If something else has relabelled it in between, that newer text becomes the original. I read the text back from the label after assigning it, so the comparison uses what the label holds even if its setter adjusts the string. One ambiguity remains: a localized text identical to the raw one can't be told apart and is restored too, which I accept.

Localized text stays out of this on purpose. UpdateLocalizedObject points the component at a file, and putting only the label back would leave the component and the label disagreeing. There is also a use that depends on it: TutorialMessage calls the single-file update next to its base initialization, so it probably loads its text once and expects it to last through every showing. The summary on that helper should say that closing does not undo it.

Within Close, the restore has to come before the slot is cleared. Clearing hands control to the menu manager, and if that leads to another message being filled in on the same object, a later restore would wipe the new text. After restoring, the records are cleared, so a second Close finds nothing to put back, and the next use records afresh. A label that was destroyed in the meantime is skipped.

Subclasses that override Close get this only if they call the base method. DebugMessage does; for FeedbackMessage it still has to be checked, and I keep the restoring method protected so that an override can call it directly. I would also check that no subclass sets raw text once during initialization and relies on it lasting, since that text now goes at the first close.

A test should pin the "OK", "Retry", close, no button text sequence, ending on "OK". It should also cover two raw writes before one close, an empty text while the popup is open leaving the label unchanged, a relabel by other code surviving the close, and a second close having no effect on the labels.

@@ -1,8 +1,10 @@
 /*
  * A message popup whose title, body and button text come from raw strings or from localization
  * files. InitializeBase caches the panel under "Anchor_Top/PopupPanel" and looks up the title and
- * message label and localization components beneath it. Close clears MenuManager's Message slot.
+ * message label and localization components beneath it. Close puts back the text that raw strings
+ * replaced and clears MenuManager's Message slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Message : UIObject
@@ -14,6 +16,17 @@
     protected LocalizedObject titleLocalizedObject;
     protected LocalizedObject messageLocalizedObject;
     protected LocalizedObject buttonLocalizedObject;
+
+    /// <summary>
+    /// What a label showed before raw text was put on it, and the raw text it was given last.
+    /// </summary>
+    private class ReplacedText
+    {
+        public string original;
+        public string current;
+    }
+
+    private readonly Dictionary<UILabel, ReplacedText> replacedTexts = new Dictionary<UILabel, ReplacedText>();
 
     public override void InitializeBase()
     {
@@ -32,7 +45,7 @@
 
     /// <summary>
     /// A label keeps its current text when the new text is null or empty, and null labels are
-    /// skipped.
+    /// skipped. Text given here lasts until Close, which puts back what each label showed before.
     /// </summary>
     public void UpdateMessage(string title, string message, string buttonText = null)
     {
@@ -66,17 +79,37 @@
         UpdateLocalizedObject(buttonLocalizedObject, fileName, objects);
     }
 
+    /// <summary>
+    /// The text being replaced is remembered so that RestoreLabels can put it back.
+    /// </summary>
     protected void UpdateLabel(UILabel label, string text)
     {
         if (label != null && !string.IsNullOrEmpty(text))
         {
+            ReplacedText replaced;
+
+            if (!replacedTexts.TryGetValue(label, out replaced))
+            {
+                replaced = new ReplacedText();
+                replaced.original = label.text;
+                replacedTexts.Add(label, replaced);
+            }
+            else if (label.text != replaced.current)
+            {
+                // Something else, such as a localized object, has relabelled it since.
+                replaced.original = label.text;
+            }
+
             label.text = text;
+
+            // Read back, so that later comparisons use what the label really holds.
+            replaced.current = label.text;
         }
     }
 
     /// <summary>
     /// The localized object is pointed at the file first, then relabelled with an empty key and the
-    /// format objects.
+    /// format objects. Close does not undo this, so localized text lasts until the next update.
     /// </summary>
     protected void UpdateLocalizedObject(LocalizedObject localizedObject, string fileName, params object[] objects)
     {
@@ -95,8 +128,28 @@
         Close();
     }
 
+    /// <summary>
+    /// Puts back the text that UpdateLabel replaced. A label that something else has relabelled
+    /// since then is left as it is.
+    /// </summary>
+    protected void RestoreLabels()
+    {
+        foreach (KeyValuePair<UILabel, ReplacedText> pair in replacedTexts)
+        {
+            if (pair.Key != null && pair.Key.text == pair.Value.current)
+            {
+                pair.Key.text = pair.Value.original;
+            }
+        }
+
+        replacedTexts.Clear();
+    }
+
     public virtual void Close()
     {
+        // Restore first: clearing the slot may lead to this popup being filled in again.
+        RestoreLabels();
+
         Manager<MenuManager>.Instance.Set<Message>(string.Empty, MenuManager.TransitionTypes.None);
     }
 }
